On the profile screen, the house, station and planning type spinners rewrite a row's text every time the row is rendered, even when a reused row already shows that text. Rendering an unchanged row should not trigger needless text work, and every row must look the same as today.

Each of the three spinner renderers ends the same way: it finds the text view under Resource.Id.Item and assigns its Text, either from the item or as string.Empty when the item is null. The assignment is unconditional. On Android, setting the text of a TextView makes it rebuild its text layout and invalidate itself, and it can request a new layout pass too, even if the new string equals the old one. The renderers run whenever the spinner asks for a row, which probably includes selection changes and list refreshes where a reused row comes back with the same item, so that is the path worth trimming.

I want to compare before assigning, and to do it in one small helper that takes the row and the text, so all three renderers follow the same rule. Keeping the looked-up text view in a tag on the row is the other obvious idea. For a row that only fills one text view, though, the lookup is probably the cheaper part, and the repeated assignment would remain. The comparison has a price: a row whose text really changes now reads the old text first. I accept that, because the read should cost much less than the layout work it can save.

Take a reused row that shows "Nord" and is rendered again for an item named "Nord". Today the text is assigned again; with the check, the row is left alone. If the same row is rendered for "Süd", the strings differ and the text is assigned as before. A null item on that row still clears it to an empty string, while a row that is already empty is not touched.

A null name needs a thought. Text reads back as an empty string, which differs from null, so the assignment still happens and the result matches today's. A test should pin down that a reused row changes from one name to another, that it is cleared for a null item, and that rendering the same item twice leaves the text view without a new layout request.

@@ -193,11 +193,11 @@
 
             if(item != null)
             {
-                actualConvertView.FindViewById<TextView>(Resource.Id.Item).Text = item.BO.Name;
+                SetItemText(actualConvertView, item.BO.Name);
             }
             else
             {
-                actualConvertView.FindViewById<TextView>(Resource.Id.Item).Text = string.Empty;
+                SetItemText(actualConvertView, string.Empty);
             }
 
             return actualConvertView;
@@ -217,11 +217,11 @@
 
             if (item != null)
             {
-                actualConvertView.FindViewById<TextView>(Resource.Id.Item).Text = item.BO.Name;
+                SetItemText(actualConvertView, item.BO.Name);
             }
             else
             {
-                actualConvertView.FindViewById<TextView>(Resource.Id.Item).Text = string.Empty;
+                SetItemText(actualConvertView, string.Empty);
             }
 
             return actualConvertView;
@@ -242,14 +242,28 @@
 
             if (item != null)
             {
-                actualConvertView.FindViewById<TextView>(Resource.Id.Item).Text = item.BO.Bezeichnung;
+                SetItemText(actualConvertView, item.BO.Bezeichnung);
             }
             else
             {
-                actualConvertView.FindViewById<TextView>(Resource.Id.Item).Text = string.Empty;
+                SetItemText(actualConvertView, string.Empty);
             }
 
             return actualConvertView;
+        }
+
+        /// <summary>
+        /// Writes the row's text only when it differs, because assigning the same text again still
+        /// makes the text view redo its text layout.
+        /// </summary>
+        private static void SetItemText(View row, string text)
+        {
+            var textView = row.FindViewById<TextView>(Resource.Id.Item);
+
+            if (textView.Text != text)
+            {
+                textView.Text = text;
+            }
         }
     }
 }
